The room window's retry path can start a second voice connection while one is already running. When no reconnect failures are recorded, a retry goes straight to the voice connection without checking whether a poll tick is already doing the same work. After a successful retry poll, the voice connection also runs with the polling flag cleared, so a tick can start a poll and another voice attempt alongside it. Every path into polling and voice connection should skip when one is already in progress, as the window's other background work already does.

RetryConnection currently does two things with different protection. The poll step only runs when reconnectFailures is above zero, polling and busy are both false and session is set, and it holds the polling flag for the length of the poll. The voice step runs whenever reconnectFailures is zero afterwards. It checks nothing else and holds no flag. PollTick is stricter: it returns early when polling or busy is set or there is no session, then keeps polling set through both its Poll and its own ConnectVoice. The retry path and the tick path therefore share the poll guard but not the voice guard.

This causes two kinds of overlap. First, with reconnectFailures at 0, a tick can be partway through ConnectVoice with polling true. A retry click at that moment skips the poll branch, because failures are zero. It then reaches the unguarded voice line and calls ConnectVoice a second time while the first is still awaiting. Second, with reconnectFailures at 2, polling false, busy false and a session, the retry polls. If that poll resets the count to 0, the finally clears polling before ConnectVoice starts. A tick that fires during that voice attempt sees polling false and starts its own Poll. If nextVoiceRetry has passed, it starts its own ConnectVoice too. Either way two voice connections run side by side, which is the situation the polling flag exists to prevent.

The fix I want is for RetryConnection to claim the polling flag once, at the top, and keep it until both steps are done. If polling is already set, the call returns immediately, because whoever holds the flag is already polling or connecting voice. Otherwise it sets polling, runs the optional poll under the same conditions as before, minus the now redundant polling check, runs the voice step when the count is zero, and clears the flag in a finally. This matches how PollTick already holds the flag across both steps, so the two paths exclude each other with one flag.

One alternative the code suggests is a second flag just for voice connection. That would still let a tick's poll run against a retry's voice attempt. It would also add state that PollTick would need to learn about, when polling already means "background connection work in progress". Another option is to copy PollTick's whole early-return condition, including busy and session. That would change what a retry does when busy is set or there is no session. Today the voice step still runs in those cases, and there may be callers that rely on it, such as the design-preview path that calls RetryConnection. So busy and session keep gating only the poll, exactly as now.

The conditions otherwise stay as they are. With polling false, reconnectFailures above zero, busy false and a session, the retry polls and then connects voice if the count has dropped to zero. That is the same outcome as today, only now with the flag held throughout. With reconnectFailures at zero and polling false, the retry goes straight to ConnectVoice as before. The only behavioural difference a caller notices is that a retry during an in-progress poll or voice attempt now returns at once instead of running in parallel. The QA helper that awaits RetryConnection will see such a call complete without a fresh attempt. That seems right, because the running attempt will produce the result.

I also need to check the existing comment about the voice step. It says voice connects when the count is zero, including right after a poll that resets it. That stays true inside the guarded block, so I keep it next to those lines. I add a note above the early return explaining why the flag stays set through the voice attempt. The file header already promises that the shared flags make overlapping calls skip. With this change that promise holds for the retry path too.

Exceptions from Poll or ConnectVoice still propagate to the caller as before. RetryClicked and the other callers see the same failures. The finally guarantees polling is cleared, so a throwing voice attempt cannot leave ticks blocked forever.

A test should cover three cases. First, with reconnectFailures at 0 and polling already true, RetryConnection must not call ConnectVoice. Second, while a retry's ConnectVoice is pending, a PollTick must return without polling. Third, with polling false and failures at zero, a retry still calls ConnectVoice once, even when busy is set or session is null, as it does today.

@@ -26,13 +26,16 @@
 if(!closed)messages.Children.Remove(row);
 }
 async Task RetryConnection(){
+// A poll or voice attempt already under way, from a tick or an earlier retry, makes this call skip;
+// the polling flag stays set through the voice attempt so a tick cannot start another one meanwhile.
+if(polling)return;
+polling=true;
+try{
 // Polls only while failures are recorded; when the count is zero, voice connects instead,
 // including right after a poll that resets it.
-if(reconnectFailures>0&&!polling&&!busy&&session!=null){
-polling=true;
-try{await Poll();}finally{polling=false;}
-}
+if(reconnectFailures>0&&!busy&&session!=null)await Poll();
 if(reconnectFailures==0)await ConnectVoice();
+}finally{polling=false;}
 }
 async void RetryClicked(object s,RoutedEventArgs e){await RetryConnection();}
 async void JoinClicked(object s,RoutedEventArgs e){await Join();}
